Each payment calculation result carries its figures twice, once overall and once by subscription items: amount, valid days and refundable days. Anyone who wants to know whether the two calculations agree has to subtract the pairs by hand, and pick their own sign and rounding tolerance. Different callers will probably do this differently. The result should be able to say directly how far each by-items figure is from its overall counterpart, and whether the two sets agree, with an optional small tolerance on the amount for rounding. Value comparison of results must not change.

The class is a plain value object. It holds one subscription's payment calculation, and three of its figures appear in pairs: Amount with AmountBySubscriptionItems, ValidDays with ValidDaysBySubscriptionItems, and RefundableDays with RefundableDaysBySubscriptionItems. The manager fills both halves of each pair from separate computations. The header comment says the class has no logic beyond listing its values for ABP's comparison, so nothing in the type relates the two halves of a pair to each other.

That leaves a gap that fits this class's own job. The main reason to carry the same figure computed two ways is to check whether they line up. Today every consumer has to do that arithmetic itself, and it has to decide whether the difference is by-items minus overall or the reverse. Amount is a decimal that may pick up rounding noise when it is summed per item, so each consumer also has to invent its own tolerance. Putting the reconciliation on the value object gives one sign convention and one definition of "agrees".

I am adding three read-only, expression-bodied properties. ValidDaysDifferenceBySubscriptionItems and RefundableDaysDifferenceBySubscriptionItems sit right after the by-items day counts, and AmountDifferenceBySubscriptionItems sits after the by-items amounts. Each is the by-items figure minus the overall figure. A positive value means the item-level calculation gives more than the overall one. The day differences are int and the amount difference is decimal, matching the operands. I keep them as computed getters rather than stored setters. That way they can never drift from the values they derive from, and the manager, which assigns every settable property except Remark one by one, needs no change.

RefundableAmountBySubscriptionItems has no overall counterpart on this class, so there is nothing to subtract it from. Making up an overall refundable amount, for example from ResourceDailyPrice and RefundableDays, would guess at business rules that live in the manager. I leave that pair out and say so in a doc comment next to the amount difference, so the missing fourth difference does not look like an oversight.

On top of the differences I add a method, MatchesSubscriptionItems, with an optional decimal amountTolerance that defaults to zero. It returns true only when both day differences are exactly zero and the absolute amount difference is at most the tolerance. Days are whole numbers, so a tolerance would make no sense there. The amount uses Math.Abs and a less-than-or-equal check, so a tolerance of 0.01 accepts a difference of exactly 0.01. A negative tolerance could never be met and almost certainly means a caller mistake, so the method throws ArgumentOutOfRangeException instead of quietly returning false. Math comes from System, which is already imported, so no new using is needed.

Here is a concrete case. Take Amount 300 and AmountBySubscriptionItems 299.99, with ValidDays and ValidDaysBySubscriptionItems both 30 and both refundable day counts 10. Today nothing on the object reports anything about this. With the new members, AmountDifferenceBySubscriptionItems is -0.01 and both day differences are 0. MatchesSubscriptionItems() returns false, and MatchesSubscriptionItems(0.01m) returns true. Now change ValidDaysBySubscriptionItems to 28. ValidDaysDifferenceBySubscriptionItems becomes -2, and the method returns false whatever the tolerance, because day mismatches are never tolerated.

The derived properties are deliberately not yielded from GetAtomicValues. They are pure functions of values that are already listed, so two instances that are equal on the twenty stored values are automatically equal on the differences. Listing them would only lengthen the sequence and add nothing. Equality therefore behaves exactly as before. The doc comment on GetAtomicValues currently says it yields "all twenty properties", which would become false once the class has more than twenty. I reword it to "twenty settable properties" and add a sentence explaining why the read-only differences are left out. I also rewrite the header comment, which claims the class has no logic, to mention the new reconciliation.

Some edge cases need checking. ResourceDailyPrice is nullable, but none of the new members touch it, so nulls do not matter here. The day fields are ints, and realistic day counts are far from overflow, so the subtraction is safe. Default-constructed instances have zeros everywhere, so all differences are zero and the method returns true. That is consistent, because two zero calculations do agree. Get-only expression-bodied properties are probably not picked up as columns if this type is ever mapped by an ORM, since there is no setter or backing field. If the object is serialised to JSON, the differences would appear as extra read-only fields. That is additive, and deserialisation would ignore them because they have no setter.

I considered making the method return a structured report or a list of mismatching field names. That would be heavier than the need and would invent wording callers might start parsing. The three numeric differences already tell a caller which pair disagrees and by how much, and the boolean covers the common yes-or-no question. I also considered a relative (percentage) tolerance. An absolute tolerance in the currency unit is what rounding noise actually looks like, and it stays easy to reason about.

Tests should pin down several things. The sign of each difference should be by-items minus overall. The method should treat a day mismatch as failing even with a large tolerance. The tolerance boundary should be inclusive, so a difference exactly equal to it matches. A negative tolerance should throw. A pair of instances that differ only in values the differences derive from should still compare as they do today, which shows equality is unchanged. Every line in the manager that assigns properties keeps compiling, because no existing member changes name or type.

@@ -1,7 +1,8 @@
 /*
  * Carries a per-subscription payment calculation result as a value object: amounts, day counts,
- * dates and remarks, each held both overall and by subscription items. It has no logic beyond
- * listing its values for ABP's value comparison.
+ * dates and remarks, each held both overall and by subscription items. Besides listing its values
+ * for ABP's value comparison, it reports how far the figures by subscription items differ from the
+ * overall figures and whether the two sets agree.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
     public int ValidDaysBySubscriptionItems { get; set; }
     
     public int RefundableDaysBySubscriptionItems { get; set; }
+
+    /// <summary>
+    /// ValidDaysBySubscriptionItems minus ValidDays. Positive when the subscription items give more
+    /// valid days than the overall calculation.
+    /// </summary>
+    public int ValidDaysDifferenceBySubscriptionItems => ValidDaysBySubscriptionItems - ValidDays;
+
+    /// <summary>
+    /// RefundableDaysBySubscriptionItems minus RefundableDays. Positive when the subscription items
+    /// give more refundable days than the overall calculation.
+    /// </summary>
+    public int RefundableDaysDifferenceBySubscriptionItems => RefundableDaysBySubscriptionItems - RefundableDays;
     
     public string ValidDaysRemarkBySubscriptionItems { get; set; }
     
@@ -54,6 +67,13 @@
     public decimal AmountBySubscriptionItems { get; set; }
     
     public decimal RefundableAmountBySubscriptionItems { get; set; }
+
+    /// <summary>
+    /// AmountBySubscriptionItems minus Amount. Positive when the subscription items give a larger
+    /// amount than the overall calculation. RefundableAmountBySubscriptionItems has no overall
+    /// counterpart, so it has no difference.
+    /// </summary>
+    public decimal AmountDifferenceBySubscriptionItems => AmountBySubscriptionItems - Amount;
     
     public SubscriptionPaymentAmountValue()
     {
@@ -61,9 +81,11 @@
     }
 
     /// <summary>
-    /// Yields all twenty properties in declaration order. Value comparison walks these sequences
-    /// pairwise, so two instances match only when every value matches in the same position. A
-    /// property added to the class but not listed here is ignored by that comparison.
+    /// Yields all twenty settable properties in declaration order. Value comparison walks these
+    /// sequences pairwise, so two instances match only when every value matches in the same
+    /// position. A property added to the class but not listed here is ignored by that comparison.
+    /// The read-only differences by subscription items are left out on purpose: they follow from
+    /// the listed values and would add nothing to the comparison.
     /// </summary>
     protected override IEnumerable<object> GetAtomicValues()
     {
@@ -88,4 +110,21 @@
         yield return AmountBySubscriptionItems;
         yield return RefundableAmountBySubscriptionItems;
     }
+
+    /// <summary>
+    /// Returns true when the valid days and refundable days by subscription items equal the overall
+    /// ones exactly and the amount by subscription items is within amountTolerance of Amount.
+    /// </summary>
+    /// <param name="amountTolerance">Largest accepted absolute amount difference; must not be negative.</param>
+    public bool MatchesSubscriptionItems(decimal amountTolerance = 0m)
+    {
+        if (amountTolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amountTolerance), amountTolerance, "Amount tolerance must not be negative.");
+        }
+
+        return ValidDaysDifferenceBySubscriptionItems == 0
+            && RefundableDaysDifferenceBySubscriptionItems == 0
+            && Math.Abs(AmountDifferenceBySubscriptionItems) <= amountTolerance;
+    }
 }
